The predefined Cortex commands that reserve trailing bytes, such as SetJumpInPoint, ReadModule and the WriteModule and ReWriteModule variants, do not stay predefined. When a caller fills in the reserved bytes through Value, the values remain in the command that everybody else reads, so a later or parallel transfer can start from another module's data. Reading one of these commands must always give the documented leading bytes followed by zeros, whatever was filled in earlier. Filling in through Value must keep working on the command the caller holds. Names, byte sequences and the fixed commands stay as they are.

Eight entries in the Cortex group are templates rather than finished commands: SetJumpInPoint and ReadModule end in four zero bytes, and the six write and rewrite variants end in eight. The zeros are places for a caller to put real values. Today each of these entries is a static field holding one Command instance built once, and Value hands out the backing array itself. Whoever fills in the places therefore writes into the only instance there is, and the zeros are gone for every later reader.

This is not a theoretical use. ConnectedDevice copies the bytes of a module number into writeJumpInCommand.Value from index 2, and it assigns Commands.Cortex.WriteModulePageAlign or Commands.Cortex.WriteModuleAes to a local before sending. Such a local looks like a private command but is only another reference to the shared one. I take it that the write commands are filled in the same way as the jump-in command, which is probably so given their eight reserved bytes.

With values it looks like this. A caller takes SetJumpInPoint, whose bytes are 5, 250, 0, 0, 0, 0, and copies 7, 0, 0, 0 to index 2. Under the present field, the next read of SetJumpInPoint gives 5, 250, 7, 0, 0, 0. With a new instance per read, the first caller still holds 5, 250, 7, 0, 0, 0 and sends exactly that, while the next read gives 5, 250, 0, 0, 0, 0 again.

The write variants show how stale bytes could travel. Suppose one caller fills all eight places of WriteModulePageAlign with 1 to 8, and another then writes only 9, 0, 0, 0 at index 2. Today the second caller ends up with 15, 240, 9, 0, 0, 0, 5, 6, 7, 8, where the last four bytes belong to the first transfer. Afterwards it holds 15, 240, 9, 0, 0, 0, 0, 0, 0, 0. A caller that always overwrites all eight places escapes this in sequence, but only as long as nobody else touches the instance in between.

That last condition is the more serious one. If two devices are served at the same time, both write into the same array, and one can send the module number of the other. Nothing in the declarations hints at this risk. I do not know that the program runs transfers in parallel, so I treat it as a possibility and not as something that happens, but the definition of a command should not be what makes it unsafe.

There is also a contradiction with what the code says about itself. The comment on SetJumpInPoint states that a copy with the bytes filled in no longer equals the template, because Equals compares every byte. No copy is ever made, though: the filled command and the template are the same object, so they do compare equal. The opening comment also promises that a command can serve as a hash key by its bytes, and a key whose bytes change after insertion can no longer be found reliably.

The smallest remedy that reaches the cause is to turn the eight templates into static get-only properties that build a new Command with a new array on each read. Reading a property looks the same as reading a field in source, so an assignment such as writeModuleCommand = Commands.Cortex.WriteModuleAes compiles unchanged. The caller then owns what it received, and the copy into Value from index 2 lands in its own array.

I consider returning a copy from Value instead and reject it. It would protect every command at once, but it would silently break the existing way of filling in: the module number would be written into a temporary array and the command would go out with zeros. Value has to remain the live array, and I state that in its own comment, since it is the reason the templates need separate instances in the first place.

Copying the array in the constructor does not help either. The bytes of a template come from an array literal that nobody else holds, so the leak is not through the constructor argument but through the one shared instance. I also prefer not to alter what the constructor does for callers that build commands from their own buffers. A separate method for obtaining a writable copy would work, but only for callers that remember to use it, and the existing names would stay as dangerous as they are.

The fixed entries remain shared fields. StartPcCommunication, EraseAll and the others with complete sequences have no places to fill in, so there is no reason to build them repeatedly. Writing into one of them through Value would still damage it for everyone, and I say so in a comment on Commands. That comment gives a simple rule: a complete sequence is a shared instance, and one with reserved bytes is new on each read. The opening comment currently speaks of static Command instances throughout, so it has to be adjusted as well.

One visible consequence deserves attention. Code that fills in a template and afterwards compares it with the predefined name gets true today, because both sides are the same object. From now on that comparison gives false once any reserved byte differs from zero. This is what the comment on SetJumpInPoint already claims, but a dispatch on the command inside the sending code could rest on the old accident. The Avr comparisons in ConnectedDevice are not affected, and any comparison against these eight Cortex entries still has to be checked.

A second pattern to check is code that writes through the predefined name and then sends through the predefined name again, without keeping the command in a variable. That works now only because both reads meet the same instance; afterwards the written bytes would be lost with the first one. The jump-in path keeps its command in writeJumpInCommand, which is the safe form. Assigning to one of the eight names, or passing one by reference, would stop compiling, and I expect no code to do either.

The cost is one small object and one array of six or ten bytes per read. Next to a USB transfer that is negligible, and it needs no lock or reset step. The leading pairs stay as they are, from 5 and 250 up to 17 and 238, and so does the number of reserved bytes, so an unfilled command carries the same sequence as before and the device sees no new format.

A test should read each of the eight entries, write nonzero bytes from index 2 to the end, and read the entry again, expecting the leading pair and only zeros. It should check that the filled instance keeps its own bytes, that two untouched reads compare equal, and that the filled one does not equal a fresh one. A check of the full lengths, six for SetJumpInPoint and ReadModule and ten for the write variants, guards against losing a reserved byte in the rewritten declarations.

@@ -3,8 +3,10 @@
  * compared with the predefined commands, and used as a hash key, by its bytes instead of by
  * reference. Equals and GetHashCode both read the bytes through Value, so two instances with the
  * same bytes in the same order compare equal and hash alike. ToString renders the bytes as
- * comma-separated decimals. Commands groups static Command instances into nested structs per
- * target (Avr, Cortex, CortexBootloader) plus a Reply set of response codes.
+ * comma-separated decimals. Commands groups the predefined commands into nested structs per
+ * target (Avr, Cortex, CortexBootloader) plus a Reply set of response codes. Complete sequences
+ * are shared static instances; Cortex commands with reserved bytes are created anew on every
+ * read, so filling them in never alters the predefined command.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         protected byte[] _Value;
+
+        /// <summary>
+        /// Returns the backing array itself, not a copy: writing into it changes this command, which
+        /// is how the reserved bytes of a Cortex command are filled in.
+        /// </summary>
         public virtual byte[] Value { get { return _Value; } }
 
 
@@ -129,6 +136,11 @@
     // Struct Commands
     #region Commands
 
+    /// <summary>
+    /// An entry with a complete sequence is one shared instance and must not be written to through
+    /// Value. An entry with reserved bytes is a property that returns a new instance on each read,
+    /// so keep it in a variable while filling it in and sending it.
+    /// </summary>
     struct Commands
     {
         #region Avr
@@ -260,16 +272,15 @@
             });
 
             /// <summary>
-            /// The trailing zeros reserve four bytes; because Equals compares every byte, a copy
-            /// with those bytes filled in no longer equals this template, so compare only the
-            /// leading bytes in that case.
-            /// </summary>
-            public static Command SetJumpInPoint = new Command(new byte[] 
-            { 
-                5,
-                250,
-                0, 0, 0, 0
-            });
+            /// The trailing zeros reserve four bytes for the caller to fill in through Value. Every
+            /// read returns a new instance, so the filled bytes stay with that instance. Because
+            /// Equals compares every byte, a command with those bytes filled in no longer equals
+            /// this template, so compare only the leading bytes in that case.
+            /// </summary>
+            public static Command SetJumpInPoint
+            {
+                get { return new Command(new byte[] { 5, 250, 0, 0, 0, 0 }); }
+            }
 
             public static Command UnlockProject = new Command(new byte[] 
             { 
@@ -289,12 +300,10 @@
                 247
             });
 
-            public static Command ReadModule = new Command(new byte[] 
-            { 
-                9, 
-                246,
-                0, 0, 0, 0
-            });
+            public static Command ReadModule
+            {
+                get { return new Command(new byte[] { 9, 246, 0, 0, 0, 0 }); }
+            }
 
             public static Command ReadCortexUniqueId = new Command(new byte[]
             {
@@ -304,49 +313,38 @@
 
             /// <summary>
             /// The write variants reserve eight trailing bytes, all zero here, and differ only in
-            /// their leading pair of bytes.
-            /// </summary>
-            public static Command WriteModule = new Command(new byte[] 
-            { 
-                12,
-                243,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
-
-            public static Command WriteModuleAes = new Command(new byte[] 
-            { 
-                13,
-                242,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
-
-            public static Command WriteModuleAesPageAlign = new Command(new byte[] 
-            { 
-                14,
-                241,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
-
-            public static Command WriteModulePageAlign = new Command(new byte[]
-            {
-                15,
-                240,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
-
-            public static Command ReWriteModuleAesPageAlign = new Command(new byte[] 
-            { 
-                16,
-                239,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
-
-            public static Command ReWriteModulePageAlign = new Command(new byte[] 
-            { 
-                17,
-                238,
-                0, 0, 0, 0, 0, 0, 0, 0
-            });
+            /// their leading pair of bytes. Like SetJumpInPoint, each read returns a new instance
+            /// whose reserved bytes belong to the caller.
+            /// </summary>
+            public static Command WriteModule
+            {
+                get { return new Command(new byte[] { 12, 243, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
+
+            public static Command WriteModuleAes
+            {
+                get { return new Command(new byte[] { 13, 242, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
+
+            public static Command WriteModuleAesPageAlign
+            {
+                get { return new Command(new byte[] { 14, 241, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
+
+            public static Command WriteModulePageAlign
+            {
+                get { return new Command(new byte[] { 15, 240, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
+
+            public static Command ReWriteModuleAesPageAlign
+            {
+                get { return new Command(new byte[] { 16, 239, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
+
+            public static Command ReWriteModulePageAlign
+            {
+                get { return new Command(new byte[] { 17, 238, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+            }
 
             public static Command EraseAll = new Command(new byte[] 
             {
